In the handbook's path grid, a campaign level that is not open yet looks exactly like one that is. The entry gets the same icon and labels either way, so the player learns which levels are reachable only by clicking them one at a time.

Entries for levels that are not open should have a visibly darkened icon as soon as the grid shows them, and the strength of the darkening should be adjustable on the prefab. Open levels and gain ways must look as they do today, and a reused entry must never keep the darkened look from a previous level.

Filling an entry with a campaign level switches from `icon1` to `icon`, lets `God.IconManager.GetUIIcon` provide the sprite, sets the chapter and level names and stores the model. Nothing in that sequence asks whether the level is open. The question comes up only in the click handler, where `DomainUtil.CampaignOwner.IsOpenCampaignLevel(model)` decides whether the shortcut event is raised. The answer already exists in this class, but it arrives too late to help someone scanning the grid.

The handbook box fills these entries by calling `UpdateByData` with either a level or a gain way, and neither call needs to change. The entry can work out the state from the model it receives, using the same query the click relies on. Asking callers to pass a flag would create a second opinion about openness that could drift from the one that governs the click.

For the look I tint the existing sprite instead of adding a lock overlay. An overlay would need a new object wired into the prefab, while a tint works with the `icon` that is already there. I make the tint a public `lockedTint` field next to the other inspector fields, defaulting to half brightness with full alpha. It multiplies the sprite's own colour, so a sprite that already carries a colour keeps its hue, and a white tint leaves the icon unchanged for anyone who does not want the effect.

The delicate part is reuse. Multiplying a colour in place accumulates: a white icon goes from 1 to 0.5 per channel for the first locked level, and would drop to 0.25 if the same sprite were filled with another locked level without a reset. I therefore remember the sprite that was darkened together with its former colour, and put that colour back before the icon manager is called again. The reference to the sprite matters because `icon` is reassigned from the return value of `GetUIIcon`, so the sprite to restore is not necessarily the one `icon` points to afterwards.

`OnDisable` is the other place to restore. The comment there says pooled items are hidden before they are refilled, and that method already drops the previous data, so dropping the previous look belongs beside it. A gain way needs no handling of its own: it hides `icon` and draws with `icon1`, which is never tinted. If an entry goes from a locked level to a gain way and back without being hidden, the restore at the start of the level fill still covers it.

Openness can also change between the fill and the click. I put the query and the matching look into one private method that returns the answer, and let both the fill and the click use it. The click still asks at the moment it happens, so which event it raises does not change, and the icon is brought into line with that answer. Darkening does nothing when a sprite is already darkened, so repeated clicks on a locked level do not make it darker. A level that opens while the grid is on screen stays dark until it is clicked or refilled; polling every frame for that seems excessive.

Take a level that is not open, with a white icon. Under the present lines the icon stays at (1, 1, 1, 1) after the fill; under the new ones it becomes (0.5, 0.5, 0.5, 1). Refill the same entry with an open level and the colour returns to (1, 1, 1, 1) before the new icon is set, and the open state leaves it alone.

A test should pin down those two fills, a locked level followed by another locked level ending at 0.5 and not 0.25, and the colour being restored on disable. It still has to be checked on the prefab that no button colour component drives the same sprite, since that would probably overwrite the tint on hover or press.

@@ -1,7 +1,8 @@
 /*
  * One entry in the handbook's path grid. It shows either a gain way, using icon1, or a campaign
  * level, using icon set by the icon manager. A click runs the gain way's operation or opens an
- * unlocked campaign level, and either way it asks the pop box with ID 1 to close.
+ * unlocked campaign level, and either way it asks the pop box with ID 1 to close. The icon of a
+ * level that is not open yet is darkened, so the player can tell before clicking.
  */
 using bralania.god.basal;
 using bralania.god.campaign;
@@ -14,9 +15,15 @@
     public UISprite icon1;
     public GameObject nameLabel;
     public GameObject descLabel;
+    // Multiplied into the icon's own colour while the level is not open. White turns this off.
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private GainWay way;
     private CampaignLevelsModel model;
+
+    // The sprite that is darkened at the moment, or null, and the colour it had before.
+    private UISprite dimmedIcon;
+    private Color dimmedIconColor;
 
     private void OnDisable()
     {
@@ -24,6 +31,7 @@
         // reused item from acting on its previous data.
         way = null;
         model = null;
+        RestoreIconColor();
     }
 
     public void UpdateByData(GainWay way) {
@@ -39,11 +47,45 @@
     public void UpdateByData(CampaignLevelsModel model) { 
         icon1.gameObject.SetActive(false);
         icon.gameObject.SetActive(true);
+        // The icon manager may hand back another sprite, so the old one gets its colour back first.
+        RestoreIconColor();
         icon = God.IconManager.GetUIIcon(icon, model);
         GodUnityUtil.SetLabelText(descLabel, model.ChapterName, UILabel.Effect.Shadow);
         GodUnityUtil.SetLabelText(nameLabel, model.Name, UILabel.Effect.Shadow);
 
         this.model = model;
+        RefreshOpenState();
+    }
+
+    // Asks whether the current level is open, makes the icon match and returns the answer.
+    private bool RefreshOpenState()
+    {
+        bool isOpen = DomainUtil.CampaignOwner.IsOpenCampaignLevel(model);
+        if (isOpen)
+        {
+            RestoreIconColor();
+        }
+        else
+        {
+            DimIcon();
+        }
+        return isOpen;
+    }
+
+    private void DimIcon()
+    {
+        // Tinting twice would darken the icon further each time.
+        if (dimmedIcon != null) return;
+        dimmedIcon = icon;
+        dimmedIconColor = icon.color;
+        icon.color = dimmedIconColor * lockedTint;
+    }
+
+    private void RestoreIconColor()
+    {
+        if (dimmedIcon == null) return;
+        dimmedIcon.color = dimmedIconColor;
+        dimmedIcon = null;
     }
 
 
@@ -56,7 +98,7 @@
             MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxClose.Trigger(this, new RequestPopBoxCloseArgs(1));
         }
         else if (model != null) {
-            if (DomainUtil.CampaignOwner.IsOpenCampaignLevel(model)) {
+            if (RefreshOpenState()) {
                 CampaignEventsEx.GetCampaignEvents(God.Context).onOpenCampaignByShortcut.Trigger(this, ShortcutOpenCampaignArgs.Create(model));
                 MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxClose.Trigger(this, new RequestPopBoxCloseArgs(1));
             }
